When one of the five projected zones (India zones I and IIa, UTM zones 41N to 43N) cannot be built, type initialisation fails. The underlying error surfaces without saying which zone was being defined, although all five use the same ellipsoid lookup and near-identical arguments.

The failure should identify the zone by its name and EPSG code and include the reason, with the original exception still reachable beneath it. Callers that inspect the inner exception of the type initialisation failure will find this new error first. Zones that build successfully must keep the values they have today, and the other entries are out of scope.

The five zones are public static read-only fields, each initialised by a single nested expression. That expression creates a ProjectedCoordinateSystem from an EPSG code, the number 9001, a projection and a name, and the projection in turn takes a latitude, a longitude, two distances, a scale and the result of Ellipsoid.FromEPSGNumber(7044). Nothing around these expressions handles an exception, so whatever any part of them throws leaves the field initialiser as it is.

For a static field, that means the runtime wraps the exception in a TypeInitializationException. The wrapper names the type, and its inner exception is whatever the lookup or constructor raised. Neither layer is told which zone was being built. The zone's name and code are right there in the expression, but they are only constructor arguments and never become part of the error.

The repetition makes this worse. All five zones ask for ellipsoid 7044, the two India zones differ only in latitude and longitude within their projection, and the three UTM zones differ only in longitude there. An error complaining about an ellipsoid or a distance therefore fits several entries equally well. A stack trace with line numbers could settle it, but line numbers are often missing in a deployed build, and the initialisers all belong to the same type initialiser.

I want the context attached at the point where it is known, which is while a particular zone is being built. A small private method, DefineZone, takes the EPSG code, the name and a delegate that creates the coordinate system. It runs the delegate and returns its result. If the delegate throws, it raises an InvalidOperationException whose message carries the name, the code and the original message, with the original exception as its inner exception.

The delegate is essential rather than decorative. If a zone passed a finished ProjectedCoordinateSystem to the method, C# would evaluate that argument before the call, and the exception would escape before any try block was entered. With a lambda, the coordinate system, the projection, the latitude and longitude, the distances and the ellipsoid lookup are all evaluated inside the guarded call.

I considered guarding only Ellipsoid.FromEPSGNumber(7044), since that is the obvious thing that can go wrong. It would leave out a rejected latitude, distance or scale, and also anything ProjectedCoordinateSystem does with 9001, which is probably another code to be resolved. It would also be of limited use for telling zones apart: if 7044 can never be resolved, India zone I fails first every time, because it is the first of the five in textual order. Covering the whole construction also helps when just one zone has a bad argument.

Another route is to isolate failures so that one bad zone does not take the others down. That would mean leaving a field null or turning the fields into something evaluated on demand. A null only postpones the problem to a less helpful NullReferenceException, and changing the member kind could upset code that finds the entries through their EPSGNumber attributes, which probably happens by reflection somewhere. I keep the fields exactly as they are declared and accept that the first failure still ends type initialisation.

The lambda receives the code and the name as parameters instead of repeating them. In each zone the literal that reaches the constructor is then the same one that would appear in the error, so the two cannot drift apart. The code still appears separately in the attribute above the field, as it does now. Passing the code as an int relies on the constructor accepting one, which the plain integer literals used today strongly suggest.

Take a failure as the first example. Suppose the ellipsoid lookup throws an ArgumentException with the message "Unknown code" while IndiaZoneI is being initialised. Today the caller sees a TypeInitializationException whose inner exception is that ArgumentException, and "Unknown code" is all it says. With the new lines the inner exception is an InvalidOperationException reading "Could not define projected coordinate system 'Kalianpur 1962 / India zone I' (EPSG 24376): Unknown code", and the ArgumentException sits one level further down.

Take a success as the second. UTMZone42N is built today with code 24312, 9001, a TransverseMercator at longitude 69 with distances 500000 and 0 and scale 0.9996, and the name "Kalianpur 1962 / UTM zone 42N". Under the new lines the lambda is called with 24312 and that same name and forwards them beside the same projection arguments. The constructor receives identical values, and the method hands its result straight back to the field.

The change callers can notice is the extra layer. Code that catches TypeInitializationException and tests the direct inner exception for a specific type would now meet InvalidOperationException first, whereas code that walks down to the base exception still arrives at the original. I think that is a fair price, because the outer type does not change and the cause is preserved. InvalidOperationException fits since the caller has supplied no argument that could be blamed.

I catch Exception broadly on purpose. I do not want to guess which types the lookup and the constructors may raise, and since the method always rethrows, nothing is swallowed. If the cause is itself a TypeInitializationException from some other type, its message is only a generic sentence, which is one more reason to retain the whole exception and not just its text. The method reports only what is thrown: should the lookup return null and the constructors tolerate it, the zone is built as it is now. Adding a null check would be a new rule about valid zones, and that is a different matter from describing a failure.

Both Func and the exception types live in System, so that namespace has to be imported next to TorveLin.Projections. The method itself goes after the last field, out of the way of the definitions. The other entries in the class, such as the one documented as variant 1, do not go through it. Its wording is about projected coordinate systems, and its delegate returns that type, so stretching it to cover them would be a separate decision.

A test should first pin the success path: all five zones are non-null and carry their current codes and names, for example 24377 with "Kalianpur 1962 / India zone IIa". The failure path is harder to reach through the fields, because type initialisation runs once per application domain and depends on real lookups. The practical way is to invoke the private method by reflection with a delegate that throws, unwrap the TargetInvocationException, and check that the message contains the name, the code and the original text, and that the inner exception is the very instance thrown.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System;
 using TorveLin.Projections;
 
 #endregion
@@ -28,29 +29,31 @@
         /// </summary>
         [EPSGNumber(24376)]
         public static readonly ProjectedCoordinateSystem IndiaZoneI =
-            new ProjectedCoordinateSystem(
-                24376,
-                9001,
-                new LambertConformalConic(new Latitude(32.5),
-                                          new Longitude(68),
-                                          new Distance(2.7431964e+006, DistanceUnit.Meters),
-                                          new Distance(914398.8, DistanceUnit.Meters),
-                                          0.99878641,
-                                          Ellipsoid.FromEPSGNumber(7044)),
-                "Kalianpur 1962 / India zone I");
+            DefineZone(24376, "Kalianpur 1962 / India zone I", (epsgNumber, name) =>
+                new ProjectedCoordinateSystem(
+                    epsgNumber,
+                    9001,
+                    new LambertConformalConic(new Latitude(32.5),
+                                              new Longitude(68),
+                                              new Distance(2.7431964e+006, DistanceUnit.Meters),
+                                              new Distance(914398.8, DistanceUnit.Meters),
+                                              0.99878641,
+                                              Ellipsoid.FromEPSGNumber(7044)),
+                    name));
         
         [EPSGNumber(24377)]
         public static readonly ProjectedCoordinateSystem IndiaZoneIIa =
-            new ProjectedCoordinateSystem(
-                24377,
-                9001,
-                new LambertConformalConic(new Latitude(26),
-                                          new Longitude(74),
-                                          new Distance(2.7431964e+006, DistanceUnit.Meters),
-                                          new Distance(914398.8, DistanceUnit.Meters),
-                                          0.99878641,
-                                          Ellipsoid.FromEPSGNumber(7044)),
-                "Kalianpur 1962 / India zone IIa");
+            DefineZone(24377, "Kalianpur 1962 / India zone IIa", (epsgNumber, name) =>
+                new ProjectedCoordinateSystem(
+                    epsgNumber,
+                    9001,
+                    new LambertConformalConic(new Latitude(26),
+                                              new Longitude(74),
+                                              new Distance(2.7431964e+006, DistanceUnit.Meters),
+                                              new Distance(914398.8, DistanceUnit.Meters),
+                                              0.99878641,
+                                              Ellipsoid.FromEPSGNumber(7044)),
+                    name));
         
         /// <summary>
         /// UTM longitudes follow 6 × zone − 183, so zone 41 gives 246 − 183 = 63. Every UTM entry
@@ -58,48 +61,51 @@
         /// </summary>
         [EPSGNumber(24311)]
         public static readonly ProjectedCoordinateSystem UTMZone41N =
-            new ProjectedCoordinateSystem(
-                24311,
-                9001,
-                new TransverseMercator(Latitude.Empty,
-                                       new Longitude(63),
-                                       new Distance(500000, DistanceUnit.Meters),
-                                       new Distance(0, DistanceUnit.Meters),
-                                       0.9996,
-                                       Ellipsoid.FromEPSGNumber(7044)),
-                "Kalianpur 1962 / UTM zone 41N");
+            DefineZone(24311, "Kalianpur 1962 / UTM zone 41N", (epsgNumber, name) =>
+                new ProjectedCoordinateSystem(
+                    epsgNumber,
+                    9001,
+                    new TransverseMercator(Latitude.Empty,
+                                           new Longitude(63),
+                                           new Distance(500000, DistanceUnit.Meters),
+                                           new Distance(0, DistanceUnit.Meters),
+                                           0.9996,
+                                           Ellipsoid.FromEPSGNumber(7044)),
+                    name));
         
         /// <summary>
         /// Zone 42: 6 × 42 − 183 = 69.
         /// </summary>
         [EPSGNumber(24312)]
         public static readonly ProjectedCoordinateSystem UTMZone42N =
-            new ProjectedCoordinateSystem(
-                24312,
-                9001,
-                new TransverseMercator(Latitude.Empty,
-                                       new Longitude(69),
-                                       new Distance(500000, DistanceUnit.Meters),
-                                       new Distance(0, DistanceUnit.Meters),
-                                       0.9996,
-                                       Ellipsoid.FromEPSGNumber(7044)),
-                "Kalianpur 1962 / UTM zone 42N");
+            DefineZone(24312, "Kalianpur 1962 / UTM zone 42N", (epsgNumber, name) =>
+                new ProjectedCoordinateSystem(
+                    epsgNumber,
+                    9001,
+                    new TransverseMercator(Latitude.Empty,
+                                           new Longitude(69),
+                                           new Distance(500000, DistanceUnit.Meters),
+                                           new Distance(0, DistanceUnit.Meters),
+                                           0.9996,
+                                           Ellipsoid.FromEPSGNumber(7044)),
+                    name));
         
         /// <summary>
         /// Zone 43: 6 × 43 − 183 = 75.
         /// </summary>
         [EPSGNumber(24313)]
         public static readonly ProjectedCoordinateSystem UTMZone43N =
-            new ProjectedCoordinateSystem(
-                24313,
-                9001,
-                new TransverseMercator(Latitude.Empty,
-                                       new Longitude(75),
-                                       new Distance(500000, DistanceUnit.Meters),
-                                       new Distance(0, DistanceUnit.Meters),
-                                       0.9996,
-                                       Ellipsoid.FromEPSGNumber(7044)),
-                "Kalianpur 1962 / UTM zone 43N");
+            DefineZone(24313, "Kalianpur 1962 / UTM zone 43N", (epsgNumber, name) =>
+                new ProjectedCoordinateSystem(
+                    epsgNumber,
+                    9001,
+                    new TransverseMercator(Latitude.Empty,
+                                           new Longitude(75),
+                                           new Distance(500000, DistanceUnit.Meters),
+                                           new Distance(0, DistanceUnit.Meters),
+                                           0.9996,
+                                           Ellipsoid.FromEPSGNumber(7044)),
+                    name));
 
         /// <summary>
         /// Variant 1, EPSG 1247: three non-zero values followed by four zeros.
@@ -192,5 +198,28 @@
                 0,
                 0,
                 0 });
+
+        /// <summary>
+        /// Builds one projected zone. Anything thrown on the way is wrapped so that the message
+        /// names the zone and its EPSG code, with the original exception kept as the inner one. The
+        /// first failure still ends type initialisation.
+        /// </summary>
+        private static ProjectedCoordinateSystem DefineZone(
+            int epsgNumber,
+            string name,
+            Func<int, string, ProjectedCoordinateSystem> create)
+        {
+            try
+            {
+                return create(epsgNumber, name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not define projected coordinate system '" + name +
+                    "' (EPSG " + epsgNumber + "): " + ex.Message,
+                    ex);
+            }
+        }
     }
 }
